Reports in the Rtf style do not show values faithfully. A placeholder with the hyperlink marker puts a literal HTML anchor into the document, so readers see tag text instead of a link. Values that span several lines run together, because raw newlines mean nothing to an RTF reader. Characters in the upper half of the Unicode range are written as numbers RTF does not allow, and U+0080 is not escaped at all. Rtf reports should carry working, underlined links, keep every line break and write all non-ASCII characters validly. Html and Text output must stay exactly as it is.

This class puts one template value into the report, and by its own header every path sends the value through adjustValForOutputStyle, which escapes it for Html, Text or Rtf. The Rtf side of that promise is only partly kept. Backslashes and braces are escaped and most non-ASCII characters become \u escapes, but link markup and line breaks are not treated as style matters for Rtf.

The link is the most obvious fault. When hyperLink is set and the linked object is not empty, the code appends an opening anchor with an href, then the value, then a closing anchor tag, and it never looks at _rptProcessor.Style while doing so. The comment above that block even says it assembles html output. In an RTF document those tags are ordinary text.

Take object 105 of class 12 with the value Open. The present lines write an anchor whose address ends in objectId=105&classID=12, then Open, then the closing tag, and an RTF reader prints all of it, angle brackets included. With the new lines the same input gives a field group: a HYPERLINK instruction holding that same address in quotes, followed by a result group containing \ul and Open. The reader shows an underlined Open that can be followed.

Line breaks are the quieter loss. The character loop in the Rtf case knows only backslash, the two braces and characters above 128, so a newline falls into the default branch and is copied as it stands. RTF ignores bare carriage returns and line feeds in its source, so the break disappears on reading. A value of "line1\r\nline2" is therefore displayed as line1line2. After the change it is written as line1\line line2, where the space after \line only ends the control word and is not displayed.

I choose \line over \par. A placeholder usually sits inside a paragraph somebody has laid out in the template, and \par would end that paragraph in the middle of the value. \line breaks the line while leaving the paragraph whole, and it also works inside a field result, which matters because a linked value can span lines too. Two newlines in a row simply give two \line words, which looks like an empty line.

Carriage returns need one small decision. The pair "\r\n" has to count as a single break, so a '\r' directly followed by '\n' writes nothing and the '\n' writes the break. A '\r' followed by anything else, or standing last in the value, is a break of its own. This needs a look at the next character, so the loop has to run over an index and not be a foreach over the string.

The third fault is in the Unicode numbers. The argument of \u is a signed 16-bit value, so characters above U+7FFF must be written as negative numbers. The present code converts the character to a 64-bit integer and writes it as a positive number: U+9F8D comes out as \u40845? where it should be \u-24691?. Some readers forgive this, but I do not want a report to depend on which one opens it. Surrogate pairs follow the same rule, so U+1F600 becomes \u-10179?\u-8704?, one escape for each half.

Once the numbers can be negative, the culture used to format them matters, since some cultures supply a minus sign other than the ASCII hyphen and that would break the control word. I format the short with the invariant culture. The cast sits in an unchecked expression so that a build with overflow checking turned on does not throw on exactly the characters this is meant to handle.

The existing comparison is c>128, so U+0080 itself goes through raw. RTF source is meant to be 7-bit, so the test has to be c > 127. With it U+0080 becomes \u-free no longer but \u128?, and every other character up to U+7FFF keeps the escape it gets today.

For the links I consider converting a finished HTML anchor to RTF after the fact, and reject it: it would mean parsing markup this class has just built. Asking for the style at the moment the link is opened and closed is simpler. The object address is built in one place for all styles, so an Rtf link and an Html link for the same object cannot drift apart. In the Rtf case the address also goes through the new escaping, because the base address comes from the report processor and a stray brace in it would unbalance the group.

The order of the pieces fits what is already there. The opening markup is appended before the value and the closing markup after it, under the same condition as now, and the value is already escaped by then, so its braces cannot close the field early. The field opens three groups that stay open across the value's end, which is why the closing piece is exactly three braces. When the linked object turns out to be empty, neither piece is written, as today.

I underline the result but set no colour. A colour in RTF is an index into the document's colour table, and that table belongs to the template, so any number I picked could come out as any colour at all or none. An underline needs no table entry and is enough to mark the text as a link.

Html and Text keep the anchor they write now, character for character, since only the Rtf style branches away. The constructor keeps its signature, so TemplateBlock goes on creating placeholders from the parent, macro base and block parameters as before. It still has to be checked that nothing later in the Rtf pipeline escapes sbCurrent a second time or strips anchor tags; that seems unlikely, as values are already escaped at this point.

Tests should pin the Rtf strings exactly: a linked value with balanced braces, "a\r\nb", "a\nb" and "a\rb" each giving one \line, a trailing '\r', a value containing braces inside a link, U+0080, U+9F8D and a surrogate pair, with one run under a culture that has an unusual minus sign. A linked placeholder in Html and one in Text should be compared with today's anchor to hold those styles still.

@@ -4,7 +4,8 @@
  * get the full path, which handles hyperlink and previous-value markers and an optional format
  * spec. Entity items, reportable items, documents and XML nodes resolve a single address with no
  * markers. Every path passes the value through adjustValForOutputStyle, which escapes it for the
- * report's Html, Text or Rtf style before it is appended to sbCurrent.
+ * report's Html, Text or Rtf style before it is appended to sbCurrent. Hyperlinks follow the style
+ * as well: Rtf reports get a HYPERLINK field, the other styles an HTML anchor.
  */
 namespace Meldanix.WorkView.Core.ReportProcessor {
 	using System;
@@ -16,6 +17,17 @@
 	using IDocument = Meldanix.IDocument;
 
 	internal class DataPlaceholder : TemplateBlock {
+
+		// Breaks the line without ending the paragraph laid out in the template. The trailing space
+		// ends the control word and is not displayed.
+		private const string rtfLineBreak = "\\line ";
+
+		// An RTF link is a field: the instruction part holds the address, the result part holds the
+		// text to display. The value is written between rtfLinkResult and rtfLinkEnd, and rtfLinkEnd
+		// closes the three groups still open at that point.
+		private const string rtfLinkInstruction = "{\\field{\\*\\fldinst{HYPERLINK \"";
+		private const string rtfLinkResult = "\"}}{\\fldrslt{\\ul ";
+		private const string rtfLinkEnd = "}}}";
 
 		internal DataPlaceholder(TemplateBlock parent, string macro, string blockParameters)
 			: base(parent, MacroType.DataPlaceholder, blockParameters) {
@@ -94,7 +106,7 @@
 
 			val = adjustValForOutputStyle(tempDataAddress, val);
 
-			// assemble html output
+			// assemble the output; the link markup around the value depends on the report style
 			if (!isVariableDNE) {
 				bool linkedObjEmpty = false;
 				if (hyperLink) {
@@ -109,16 +121,43 @@
 						}
 					}
 					if (hyperLink && !linkedObjEmpty) {
-						sbCurrent.Append("<a href=\"");
-						sbCurrent.Append(_rptProcessor.getObjPopBaseURL());
-						sbCurrent.AppendFormat("/Workview/ObjectPop.aspx?objectId={0}&classID={1}\">", objID, classID);
+						appendLinkStart(objID, classID);
 					}
 				}
 
 				sbCurrent.Append(val);
 				if (hyperLink && !linkedObjEmpty) {
-					sbCurrent.Append("</a>");
-				}
+					appendLinkEnd();
+				}
+			}
+		}
+
+		private string getObjectPopUrl(Int64 objID, Int64 classID) {
+			return string.Format("{0}/Workview/ObjectPop.aspx?objectId={1}&classID={2}", _rptProcessor.getObjPopBaseURL(), objID, classID);
+		}
+
+		// Opens a link to the given object. The display text is appended by the caller, already
+		// escaped for the report style, and appendLinkEnd must follow it.
+		private void appendLinkStart(Int64 objID, Int64 classID) {
+			string url = getObjectPopUrl(objID, classID);
+			if (_rptProcessor.Style == ReportStyle.Rtf) {
+				// The address is part of the RTF source too, so a brace or backslash in it would
+				// otherwise unbalance the field.
+				sbCurrent.Append(rtfLinkInstruction);
+				sbCurrent.Append(escapeForRtf(url));
+				sbCurrent.Append(rtfLinkResult);
+			} else {
+				sbCurrent.Append("<a href=\"");
+				sbCurrent.Append(url);
+				sbCurrent.Append("\">");
+			}
+		}
+
+		private void appendLinkEnd() {
+			if (_rptProcessor.Style == ReportStyle.Rtf) {
+				sbCurrent.Append(rtfLinkEnd);
+			} else {
+				sbCurrent.Append("</a>");
 			}
 		}
 
@@ -150,6 +189,46 @@
 			string val = ResolveMetadataValue(sourceObject, dataAddress, true, true).ToString();
 			val = adjustValForOutputStyle(dataAddress, val);
 			sbCurrent.Append(val);
+		}
+
+		// Turns plain text into RTF source that displays as the same text, line breaks included.
+		private string escapeForRtf(string val) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(val.Length + 128);
+			for (int i = 0; i < val.Length; i++) {
+				char c = val[i];
+				switch (c) {
+				case '\\':
+				case '{':
+				case '}':
+					sb.Append('\\');
+					sb.Append(c);
+					break;
+				case '\r':
+					// "\r\n" is a single break, written when the '\n' is reached; any other '\r'
+					// is a break of its own.
+					if (i + 1 >= val.Length || val[i + 1] != '\n') {
+						sb.Append(rtfLineBreak);
+					}
+					break;
+				case '\n':
+					// RTF readers ignore raw newlines, so the break needs a control word.
+					sb.Append(rtfLineBreak);
+					break;
+				default:
+					if (c > 127) {
+						// \u takes a signed 16-bit number, so characters above U+7FFF are written
+						// as negatives. The invariant culture guarantees an ASCII minus sign.
+						short code = unchecked((short)c);
+						sb.Append("\\u");
+						sb.Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						sb.Append('?');
+					} else {
+						sb.Append(c);
+					}
+					break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private string adjustValForOutputStyle(string macro, string val) {
@@ -176,29 +255,7 @@
 					}
 					break;
 				case ReportStyle.Rtf:
-					bool processed = false;
-					System.Text.StringBuilder sb = new System.Text.StringBuilder(val.Length + 128);
-					foreach (char c in val) {
-						switch (c) {
-						case '\\':
-						case '{':
-						case '}':
-							sb.Append("\\"+c);
-							processed = true;
-							break;
-						default:
-							if (c>128) {
-								sb.Append("\\u" + Convert.ToInt64(c) + "?");
-								processed = true;
-							} else {
-								sb.Append(c);
-							}
-							break;
-						}
-					}
-					if (processed) {
-						val = sb.ToString();
-					}
+					val = escapeForRtf(val);
 					break;
 				}
 			}
